Reading the price history gives callers no say in the order of the rows. The full listing always comes back sorted by 商品ID, and the two condition-based selects ask for no order at all, so the database decides. The useful views of a price history, such as a customer's latest purchases first, have to be sorted again by whoever reads the data. Let callers choose the order for all three selects: by product, by customer, or by purchase time in either direction. Calls that state no order must keep returning exactly what they return today.

The HistoryPrice table holds a price and a 购买时间 for each pair of 商品ID and 顾客ID. Three selects can return many rows from it, and they do not all treat order the same way. SelectAll hard-codes " order by 商品ID". SelectByCond and SelectPriceByCond build a query that ends with the caller's condition and say nothing about order. Purchase time, which is what makes the table a history, plays no part in any of them.

The cause is simply that order is not a parameter. Someone who wants one customer's purchases with the newest on top can filter through SelectByCond, but then has to sort the DataSet afterwards. It is technically possible to put an order by at the end of the condition text, since that text comes last in the query. That only works by accident of position, though, and it makes every caller spell out column names and directions. SelectAll takes no argument, so it offers not even that way out.

I want a small closed set of orders instead of a free text argument. The table has four columns that matter here, and the sensible sorts are few: product, customer, newest first, oldest first. An enum, HistoryPriceOrder, states them by meaning and keeps the column names inside this data class, where the other queries already have them. A string parameter would only repeat the cond approach and leave the caller to get the syntax right. A sort by price is imaginable, but nothing here suggests a need for it, and another member is easy to add later.

The enum also needs a value for no stated order. I call it Unspecified and put it first. The two condition selects send no order by today, and that has to remain expressible: a condition that already ends in its own order by would become invalid SQL if a second one followed it. With Unspecified the query text is left alone, so such a condition keeps working. The comments on the new forms say that cond should hold conditions only when an order is given.

For compatibility I keep the three existing signatures and put a second form beside each. biz_HistoryPrice calls SelectAll with no argument and SelectByCond with one, and both calls compile and behave as before. The one-argument condition selects pass Unspecified, and SelectAll without an argument passes Product. Optional parameters would be shorter, but they change the compiled signature that other assemblies bind to and need a newer compiler than this project may use, so separate overloads are the safer choice.

The Product order deserves care. It would be tempting to sort by 商品ID and then 顾客ID, so that several customers of one product come out in a fixed sequence. But SelectAll sorts by 商品ID alone today, and its query should not change under callers who ask for nothing new. So Product produces exactly " order by 商品ID", and its comment says that it covers that column only. Customer is new and has no such history, so it sorts by 顾客ID and then 商品ID.

The two time orders need a tie-breaker more than the others do. Purchases entered together can easily share one 购买时间, and without further columns their relative order could differ between two runs of the same query. Adding 商品ID and 顾客ID after the time settles that, because the pair picks out a row. Only the time is reversed for newest first; the ids ascend in both directions.

A concrete case makes the effect plain. SelectByCond called with " and 顾客ID=3" sends "SELECT * FROM HistoryPrice where 1=1  and 顾客ID=3" today, with two spaces before the and. The one-argument form still sends precisely that. With NewestFirst as the second argument, the text becomes "SELECT * FROM HistoryPrice where 1=1  and 顾客ID=3 order by 购买时间 desc, 商品ID, 顾客ID", and the latest purchase is the first row.

SelectAll shows the other side. Today it sends "SELECT * FROM HistoryPrice where 1=1 order by 商品ID", and after the change the call without an argument arrives at the same characters through Product. Calling it with Customer ends the query in " order by 顾客ID, 商品ID" instead. Calling it with Unspecified leaves the query at "where 1=1", which is a legitimate request for rows in whatever order the database finds convenient.

The order text should come from one place, so I put it in a private helper, GetOrderBySql, that all three selects share. Each fragment carries its own leading space, so it can follow either a condition or "where 1=1" directly. In SelectPriceByCond it has to be attached after the [cond] marker is replaced or at least behind it; I attach it after the replacement, which keeps the marker logic untouched. A number cast to the enum that matches no member throws ArgumentOutOfRangeException. Falling back to no order there would hide a caller's mistake behind rows that merely look unsorted.

One thing still has to be checked against the database: the type of 购买时间. If it is a date column, as is probable, the time orders are chronological. If it is stored as text, they follow the text, which is only chronological for a format that puts the year first and pads its numbers. Rows without a purchase time land wherever the database places nulls, and I leave that to it. The business layer also has to pass an order along before any screen that goes through it benefits, which is a separate step outside this class.

Tests should pin down the query text or, with a small table, the row sequence. The forms without an order must yield the same text as now, including the double space in SelectByCond. Each order should be tried on all three selects, with two rows sharing a 购买时间 to prove the tie-breaker, and with an empty condition to show that the order follows "where 1=1" correctly. An undefined enum value should throw before any query reaches dbFunction.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the HistoryPrice table and copies DataRow values into o_GongYi_Detail
  * objects. db_HistoryPrice builds SQL text and passes it to dbFunction: selects and deletes are
  * put together by string concatenation, while inserts and updates go through SqlBuilder. A row is
- * picked out by the pair 商品ID and 顾客ID. o_GongYi_Detail starts with zero or empty defaults, and
+ * picked out by the pair 商品ID and 顾客ID, and HistoryPriceOrder sets the sort of the selects that
+ * can return many rows. o_GongYi_Detail starts with zero or empty defaults, and
  * Mapping then overwrites each value whose column is not DBNull.
  */
 using System;
@@ -11,6 +12,23 @@
 using Frame.Database;
 namespace Parameters
 {
+    /// <summary>
+    /// The row order of the HistoryPrice selects that can return many rows.
+    /// </summary>
+    public enum HistoryPriceOrder
+    {
+        /// <summary>No order by is sent, so the database decides.</summary>
+        Unspecified,
+        /// <summary>By 商品ID only, which is what SelectAll uses when no order is given.</summary>
+        Product,
+        /// <summary>By 顾客ID, then 商品ID.</summary>
+        Customer,
+        /// <summary>Latest 购买时间 first, then by 商品ID and 顾客ID.</summary>
+        NewestFirst,
+        /// <summary>Earliest 购买时间 first, then by 商品ID and 顾客ID.</summary>
+        OldestFirst
+    }
+
     /// <summary>
     /// Charge_db 的摘要说明
     /// </summary>
@@ -22,8 +40,18 @@
         /// </summary>
         public DataSet SelectPriceByCond(string cond)
         {
+            return SelectPriceByCond(cond, HistoryPriceOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Same as above with the rows sorted by order. The order by follows cond, so cond should
+        /// hold conditions only, unless order is Unspecified.
+        /// </summary>
+        public DataSet SelectPriceByCond(string cond, HistoryPriceOrder order)
+        {
             string selectSQL = "SELECT * FROM HistoryPrice where 1=1 [cond]";
             selectSQL = selectSQL.Replace("[cond]", cond);
+            selectSQL = selectSQL + GetOrderBySql(order);
             DataSet ds = dbFunction.GetDataSet(selectSQL);
             return ds;
         }
@@ -31,6 +59,30 @@
         public db_HistoryPrice()
         {
         }
+
+        /// <summary>
+        /// Returns the order by text with its leading space, or an empty string for Unspecified.
+        /// The time orders end in both ids, so rows with the same 购买时间 keep a fixed sequence.
+        /// </summary>
+        private static string GetOrderBySql(HistoryPriceOrder order)
+        {
+            switch (order)
+            {
+                case HistoryPriceOrder.Unspecified:
+                    return "";
+                case HistoryPriceOrder.Product:
+                    return " order by 商品ID";
+                case HistoryPriceOrder.Customer:
+                    return " order by 顾客ID, 商品ID";
+                case HistoryPriceOrder.NewestFirst:
+                    return " order by 购买时间 desc, 商品ID, 顾客ID";
+                case HistoryPriceOrder.OldestFirst:
+                    return " order by 购买时间, 商品ID, 顾客ID";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         // Insert
         public bool Insert(o_HistoryPrice obj1)
         {
@@ -92,11 +144,19 @@
 
         public DataSet SelectAll()
         {
+            return SelectAll(HistoryPriceOrder.Product);
+        }
+
+        /// <summary>
+        /// Returns every row, sorted by order.
+        /// </summary>
+        public DataSet SelectAll(HistoryPriceOrder order)
+        {
             string strSQL = "SELECT * FROM HistoryPrice";
             // The "where 1=1" clause matches the pattern of the other queries and does not filter
             // anything.
             strSQL = strSQL + " where 1=1";
-            strSQL = strSQL + " order by 商品ID";
+            strSQL = strSQL + GetOrderBySql(order);
             return dbFunction.GetDataSet(strSQL);
         }
 
@@ -121,9 +181,19 @@
 
         public DataSet SelectByCond(string cond)
         {
+            return SelectByCond(cond, HistoryPriceOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Same as above with the rows sorted by order. The order by follows cond, so cond should
+        /// hold conditions only, unless order is Unspecified.
+        /// </summary>
+        public DataSet SelectByCond(string cond, HistoryPriceOrder order)
+        {
             // Unlike SelectPriceByCond, cond is appended after a trailing space rather than
             // substituted. For example, " and 顾客ID=3" gives "...where 1=1  and 顾客ID=3".
             string strSQL = "SELECT * FROM HistoryPrice where 1=1 " + cond;
+            strSQL = strSQL + GetOrderBySql(order);
             return dbFunction.GetDataSet(strSQL);
         }
     }
